When a network connection ends, the game only learns that the session is closed, not why. Let code holding a closed session find out what ended it, so it can tell a lost or dropped peer from a connection this side closed on purpose.

The reader loop in Read ends through a catch that takes any Exception and discards it. After that, closed becomes true and System.Instance.Closed is posted with the session. Close also sets closed to true. Both routes therefore leave the session in the same state, and whoever handles Closed has nothing to inspect. The one object that knows what happened, the exception, is dropped in that empty catch.

I want the session to keep that exception and offer it through a read-only property, CloseReason. Closed already receives the NetSession, so the handler can ask it directly, and no signature has to change for existing callers. Passing the reason as an extra argument to Closed would force a change in System for something only some callers need. An enum of causes would mean sorting exception types here and losing the message, while the exception itself carries both type and text.

The case to get right is a deliberate Close. Closing the client makes the pending read fail as well, so recording every exception would make an intentional shutdown look like a fault. Close sets closed as its first statement, so testing closed inside the catch separates the two, and the test has to come before Read sets the flag itself. If a peer failure and a local Close nearly coincide, the reason may be null, which is acceptable because this side was closing anyway. A later Close leaves a recorded reason in place. The assignment happens before the Closed delegate is posted, so the handler should find it set, assuming Post synchronises its queue as it probably does.

Suppose the read throws an IOException while closed is false. Today the exception vanishes and Closed gets a bare session; with the property, CloseReason holds that IOException. If Close runs first and the read then fails, CloseReason stays null. A test should pin down both, plus null on a live connection, checking the value from the point where Closed runs. An orderly disconnect by the peer should probably show up as an EndOfStreamException, which is worth asserting too.

@@ -105,6 +105,13 @@
             servlets[servlet.InterfaceName()] = servlet;
         }
 
+        /// <summary>
+        /// The failure that ended reading, such as the peer closing the stream. It is null while
+        /// the connection is open and when Close on this side ended it. It is set before
+        /// System.Instance.Closed is posted, and a later Close leaves it as it is.
+        /// </summary>
+        public Exception CloseReason { get; private set; }
+
         public void Close()
         {
             closed = true;
@@ -201,8 +208,12 @@
                     System.Instance.Post(delegate { Receive(body); });
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Close sets closed before it closes the client, so the read failure it causes
+                // is not taken for a reason; any other failure is kept.
+                if (!closed)
+                    CloseReason = e;
             }
             closed = true;
             System.Instance.Post(delegate { System.Instance.Closed(this); });
